Looking up a blacklisted driver by an id that matches nothing can come back as a success with no driver inside. Adding and editing behave the same way when the data layer hands back no record. For a blacklist this is misleading: a caller that trusts the success flag believes it holds an entry and then trips over the missing data. All three operations should report failure with a short readable message when no driver comes back, and the lookup's message should include the requested id. Real drivers must still come back as successes, and thrown exceptions must still be reported with their full text.

The three single-driver operations, Add, Edit and GetById, have the same shape today. Each calls the data-access object inside a try block, wraps whatever comes back in a SuccessDataResult and turns a thrown exception into an ErrorDataResult carrying ex.ToString(). The only thing that decides between success and failure is whether something was thrown. The returned value itself is never looked at.

That is the cause of the problem. A data-access GetById most likely returns null when no row matches, since that is the usual convention, though I still have to check it in the implementation. If it does, the null goes straight into the success result. The caller is then told that the lookup worked and finds out otherwise only when it reads a property of the data. On a blacklist the question "is there an entry here?" is the whole point of the call, so a success with nothing in it is about the worst answer to give.

Take GetById(42) where the data layer returns null. Under the present lines the result is new SuccessDataResult<TMSBlackListDriver>(null): a success type with no driver. Under the new lines the null is noticed and the caller gets an ErrorDataResult<TMSBlackListDriver> with the message "No blacklisted driver was found with id 42." Now take GetById(7) where a driver exists. Both versions return a SuccessDataResult holding that same driver object, so an ordinary lookup is not affected.

Add and Edit deserve the same treatment, because both promise a driver as their data. Edit even says in its comment that the return value of Update, not the argument, becomes the result's data, so a null from Update loses the driver the caller passed in and still claims success. I expect nulls to be rarer here than in a lookup, but the contract is the same. I word the two messages carefully: they say that adding or editing returned no record, not that nothing was stored, because a null return alone does not prove what happened in the database.

The simplest option is a null check in each of the three methods. That means three local variables, three conditions and three more error returns inside try/catch blocks that are already copies of one another, and the next rule of this kind would again have to be written three times. So I put the decision in one private method, RunForDriver, which takes the data-access call as a delegate together with the message to use when no driver comes back. Each public method then shrinks to a statement of which call it makes and what an empty answer means for it.

I also weigh making that method generic so that the list operation could share it. I decide against it. An empty list is a perfectly good answer to "give me all blacklisted drivers", so the rule about a missing driver has no meaning there. A generic version would also need type constraints that match whatever the result types declare, for no benefit today. Keeping it tied to TMSBlackListDriver says plainly what it is for. Deleting stays out as well: it returns a plain IResult without a driver, so this rule has nothing to inspect.

The order of evaluation matters for error handling. The delegate has to be invoked inside the try of RunForDriver, otherwise an exception from the data layer would escape to the caller. The lambdas only capture the argument and the data-access field, and nothing touches the database until call() runs under the try. If the data layer throws an InvalidOperationException, the catch still yields an ErrorDataResult whose text is the full ex.ToString(), as it does now. The lookup message is built before the try, but formatting an int into a fixed string gives no realistic way to fail.

The messages sit as constants next to the data-access field, which keeps the three wordings together and lets the lookup text carry a placeholder for the id. The comment at the top of the file needs mending too. It says that each data-access call sits in its own try block and mentions only exceptions as a source of error results. With a shared method the first claim no longer holds literally, and the second leaves out the new case.

Callers can notice one thing: code that treats a success with null data as "not blacklisted" now receives an error result instead. That is the intended difference, but consumers of GetById should be checked for this pattern, because such a screen would probably start showing a failure message. Public signatures and the result types they return are unchanged, so nothing has to be recompiled against a new shape.

Tests should use a fake data-access object. For each of the three operations I want one case where it returns a driver, expecting a success with that same instance, one where it returns null, expecting an error with the exact message, and one where it throws, expecting an error with the exception's full text. For the lookup, the null case should use a distinctive id such as 42 and assert that the number appears in the message. For Edit, the fake should return a different instance from the argument, so that the test confirms which of the two ends up in the result.

@@ -1,9 +1,10 @@
 /*
  * Handles TMSBlackListDriver records by forwarding add, delete, update, lookup and list calls to
  * the injected data-access object and returning the outcome inside a result object. Each
- * data-access call sits in its own try block, and a thrown exception becomes an error result with
- * the exception's full text. No state other than the data-access reference is shared between the
- * methods.
+ * data-access call runs inside a try block, and a thrown exception becomes an error result with
+ * the exception's full text. An add, edit or lookup that comes back without a driver becomes an
+ * error result with a short message. No state other than the data-access reference is shared
+ * between the methods.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -18,6 +19,10 @@
 {
     public class TMSBlackListDriverManager : ITMSBlackListDriverService
     {
+        private const string NoDriverAddedMessage = "Adding the driver to the blacklist returned no record.";
+        private const string NoDriverEditedMessage = "Editing the blacklisted driver returned no record.";
+        private const string DriverNotFoundMessage = "No blacklisted driver was found with id {0}.";
+
         private ITMSBlackListDriverDal _tMSBlackListDriverDal;
 
         public TMSBlackListDriverManager(ITMSBlackListDriverDal tMSBlackListDriverDal)
@@ -27,14 +32,7 @@
 
         public IDataResult<TMSBlackListDriver> Add(TMSBlackListDriver tMSBlackListDriver)
         {
-            try
-            {
-                return new SuccessDataResult<TMSBlackListDriver>(_tMSBlackListDriverDal.Add(tMSBlackListDriver));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<TMSBlackListDriver>(ex.ToString());
-            }
+            return RunForDriver(() => _tMSBlackListDriverDal.Add(tMSBlackListDriver), NoDriverAddedMessage);
         }
 
         public IResult Delete(int tMSBlackListDriverId)
@@ -55,28 +53,16 @@
 
         public IDataResult<TMSBlackListDriver> Edit(TMSBlackListDriver tMSBlackListDriver)
         {
-            try
-            {
-                // Edit is carried out by the data-access Update, and its return value, not the
-                // argument, becomes the result's data.
-                return new SuccessDataResult<TMSBlackListDriver>(_tMSBlackListDriverDal.Update(tMSBlackListDriver));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<TMSBlackListDriver>(ex.ToString());
-            }
+            // Edit is carried out by the data-access Update, and its return value, not the
+            // argument, becomes the result's data.
+            return RunForDriver(() => _tMSBlackListDriverDal.Update(tMSBlackListDriver), NoDriverEditedMessage);
         }
 
         public IDataResult<TMSBlackListDriver> GetById(int tMSBlackListDriverId)
         {
-            try
-            {
-                return new SuccessDataResult<TMSBlackListDriver>(_tMSBlackListDriverDal.GetById(tMSBlackListDriverId));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<TMSBlackListDriver>(ex.ToString());
-            }
+            return RunForDriver(
+                () => _tMSBlackListDriverDal.GetById(tMSBlackListDriverId),
+                string.Format(DriverNotFoundMessage, tMSBlackListDriverId));
         }
 
         public IDataResult<List<TMSBlackListDriverViewModel>> GetAll()
@@ -92,6 +78,27 @@
                 return new ErrorDataResult<List<TMSBlackListDriverViewModel>>(ex.ToString());
             }
         }
+
+        // Runs a data-access call that should yield one driver. The call is made inside the try,
+        // so its exceptions become error results here and never reach the caller.
+        private static IDataResult<TMSBlackListDriver> RunForDriver(Func<TMSBlackListDriver> call, string noDriverMessage)
+        {
+            try
+            {
+                TMSBlackListDriver driver = call();
+                if (driver == null)
+                {
+                    // A success result always holds a driver, so a missing one is an error.
+                    return new ErrorDataResult<TMSBlackListDriver>(noDriverMessage);
+                }
+
+                return new SuccessDataResult<TMSBlackListDriver>(driver);
+            }
+            catch (Exception ex)
+            {
+                return new ErrorDataResult<TMSBlackListDriver>(ex.ToString());
+            }
+        }
     }
 
 }
